In the raid result rows, showing a line under a player's rank means raising the rank label and setting the bonus text and its colour. Those steps are written out separately for the reward bonus, the failed run and the player who left. A layout tweak made in one place can easily miss the others. Have the steps defined once, with every row looking exactly as it does today.

A row can show a line under its rank for three reasons: a reward rate other than 1, a failed run, or a player who left. Each case does the same three things by hand: it adds 10 to `postion_rank.y`, assigns `dmgInfo.bonus.text` and assigns `dmgInfo.bonus.color`. The failed run and the leaver are identical down to the `UI1308` text and `Color.red`. Only the reward case computes its text and colour. The offset and the text belong together, because the label moves up precisely to make room for that line, yet nothing in the code ties them. Someone who changes the 10 has to find three copies.

I want one small private method, `_set_bonus`, that takes the row, the position, the text and the colour and does all three steps. The position goes in by `ref`, since `Vector2` is a struct and a plain parameter would lose the shift. I could write to the label's `anchoredPosition` inside the method instead, but the present code accumulates into a local first and probably applies it once at the end, and I prefer to leave that flow alone. Another route is to decide on one text and colour up front and show them once, but that would alter the result when two reasons apply to the same row, so it is not a pure cleanup.

That overlap is the edge case to respect. The existing comment says that a failed run with a leaver moves the label 20, and the shifts really do add up. Whether the second 10 is desirable is a layout question that I am not answering here. The method therefore adds to the position on every call, and I move the remark about the 20 to its description, where it explains the accumulation. The conditions stay with the callers, including the `show_boss_raid_info` check around the leaver's text, so the method has no opinion about when a line is due.

Two inputs show that the outcome holds. With a reward rate of 1.2 and a starting y of 0, the present lines give y 10, a `UI1282` text built with "+20" and the blue colour; the new call receives that same text and colour and also leaves y at 10. With a failed run, a leaver and `show_boss_raid_info` true, the present lines go from 0 to 10 to 20 and end on `UI1308` in red; two calls to the method do the same. A rate of 0.9 still yields "-10" in red, because the sign and colour choices move into the arguments unchanged.

The outside call passes a result list and `bSuccess` to `SetInfo`, and nothing about that call has to change. A test worth having would pin the label offset, text and colour for a rewarded row, a failed row, and a failed row whose player left, with the last one guarding the 20.

@@ -218,22 +218,18 @@
             {
                 if (reward_rate != 1f)
                 {
-                    // The rank label moves up 10 to make room for the bonus line. A leave adds
-                    // another 10 below, so a failed run with a leaver moves it 20.
-                    postion_rank.y += 10f;
                     // The bonus is floor(rate × 100 + ε) − 100; for example, 1.2 gives +20 in blue
                     // and 0.9 gives −10 in red. The tiny ε stops a product just under a whole
                     // number from flooring one too low.
                     int reward_rate_out = Mathf.FloorToInt(reward_rate * 100f + 0.00001f) - 100;
-                    dmgInfo.bonus.text = STR.Get("UI1282", (reward_rate_out > 0 ? "+" : string.Empty) + reward_rate_out.ToString());
-                    dmgInfo.bonus.color = (reward_rate_out > 0) ? new Color(0f, 0.75f, 1f) : Color.red;
+                    _set_bonus(dmgInfo, ref postion_rank,
+                        STR.Get("UI1282", (reward_rate_out > 0 ? "+" : string.Empty) + reward_rate_out.ToString()),
+                        (reward_rate_out > 0) ? new Color(0f, 0.75f, 1f) : Color.red);
                 }
             }
             else
             {
-                postion_rank.y += 10f;
-                dmgInfo.bonus.text = STR.Get("UI1308");
-                dmgInfo.bonus.color = Color.red;
+                _set_bonus(dmgInfo, ref postion_rank, STR.Get("UI1308"), Color.red);
             }
         }
 
@@ -285,11 +281,7 @@
                     dmgInfo.slot.SetUnitHP(0f);
 
                     if (show_boss_raid_info)
-                    {
-                        postion_rank.y += 10f;
-                        dmgInfo.bonus.text = STR.Get("UI1308");
-                        dmgInfo.bonus.color = Color.red;
-                    }
+                        _set_bonus(dmgInfo, ref postion_rank, STR.Get("UI1308"), Color.red);
                 }
                     
                 if (user_unit_info.die)
@@ -306,6 +298,17 @@
 
         // The gauge starts at zero width, and Update grows it.
         dmgInfo.rtGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+    }
+
+    /// <summary>
+    /// Writes the line under the rank and moves the rank position up 10 to make room for it. Each
+    /// call adds its own 10, so a failed run with a leaver moves it 20.
+    /// </summary>
+    private void _set_bonus(DmgInfo dmgInfo, ref Vector2 postion_rank, string text, Color color)
+    {
+        postion_rank.y += 10f;
+        dmgInfo.bonus.text = text;
+        dmgInfo.bonus.color = color;
     }
 
     private void Update()
